Replaying an earlier snapshot of an older save does not treat the data as an ordinary load does. The snapshot is deserialised with only the game's own version field set, and the fix-ups for old versions are skipped. A save from before version 1451 replays without its water content groups rebuilt, and a scenario K or L game created in versions 1435 to 1437 can replay with an empty market. Queued commands then run against the wrong state. Snapshot replays should read old data at the save's version and get the same fix-ups. Ordinary loads must behave as they do today.

Two load paths matter here. LoadSaveGameCo runs two version-dependent repairs once the game is deserialised. One fills an empty market for games created in versions 1435 to 1437 on SCENARIO_L or SCENARIO_K. The other rebuilds water content groups and each player's visible water contents when currentBundleVersion is below 1451. LoadSaveGameAndReplayCo deserialises a snapshot, sets the fog flag, calls OnPostDeserialise and PostCreateTerrain, and goes straight on to capture the tick. Neither repair happens there.

The cause is simply that the repairs are written inline in one coroutine. The replay path has its own sequence of steps, so anything put into the ordinary load has to be repeated by hand, and these two blocks were not. Nothing in the replay lines suggests the omission is deliberate. The comment there even says the snapshot is read at the save's version, as LoadSaveGameCo reads the game.

That comment is also only partly true. The replay path assigns this.currentBundleVersion and no other version field before calling Deserialise. The deserialising code probably also consults currentDeserialiseBundleVersion on CoreManager and SaveGameManager, which these lines leave at whatever an earlier load put there. If that value belongs to a different save, version-dependent fields could be read in the wrong layout. Setting all three from saveGame.bundleVersion in one chained assignment closes that gap before any byte is read.

Take a save at version 1450 replayed today. currentBundleVersion becomes 1450, the snapshot is deserialised, the terrain is created, and the water groups stay as the old data left them. With the repairs in place, 1450 < 1451 holds, so OnProcessWaterContentGroups runs and every player processes its existing visible water contents. A save at 1451 fails that comparison and replays with no water rebuild, as it does now.

For the market, take a game with creationBundleVersion 1436 on SCENARIO_K whose itemDict has zero entries. The replay currently carries on with zero market items. Afterwards it gets one MarketItemData for each entry in the codex's itemInfoDict, each created from its key and info. With creationBundleVersion 1438 the range check fails and the market is left alone. A game created at 1436 whose market already has items is also untouched, because the count must be zero.

I could copy the two blocks into the replay coroutine, but that recreates the arrangement that caused the problem: the next migration would again have to be remembered twice. Sending the snapshot through the whole of LoadSaveGameCo is worse, since the snapshot comes from saveGame.previousGameData rather than from the save being opened, and the ordinary load has other steps that a snapshot replay may not want. A private method holding just the migrations, called from both coroutines, is the smallest arrangement that keeps them in step. Its conditions and loop bodies stay exactly as they are.

Position matters more than the extraction itself. The water check compares against the save's version, and the existing comment warns that currentBundleVersion is raised to the build's version further down. The call therefore has to come before that point in both coroutines. It also belongs after OnPostDeserialise and PostCreateTerrain, because the water work operates on loaded players and contents and probably relies on the finished terrain. In the replay path, right after PostCreateTerrain and before loadedTick is captured meets both needs. In the ordinary load the call sits where the blocks are today, so its order of work does not move.

The market repair reads Game.instance.codex, so a codex must exist when it runs. I believe the replay coroutine builds one before it deserialises, but that is worth checking along with the change. I keep the access through Game.instance as written. I also keep the current assumption that saveGame.bundleVersion describes the snapshot. A snapshot taken under an older build and carried inside a newer save might really have an older version, but whether the data records that is a separate question, and I do not try to answer it here.

CoreManager starts LoadSaveGameAndReplayCo with a save and an isLastSave flag, and that signature stays. The other replay entry, LoadSaveGameAndReplayCo2, waits for LoadSaveGameCo, so it already gets the repairs and must not run them a second time. The descriptions of the replay path need a small correction as well, so that they mention the migrations.

Tests should load a snapshot replay at version 1450 with both values of isLastSave and check that visible water contents match those of an ordinary load of the same data. Another should use creation version 1436 on SCENARIO_K with an empty market and expect one item per codex entry, with 1438 as the negative case. A third should leave a different version in the two shared fields before the replay starts, and check that both hold the save's version afterwards. An ordinary load of the same old saves should give the same results as before.

@@ -5,7 +5,8 @@
  * coroutine then fills the state from a save buffer. LoadSaveGameCo reads the current save, checks
  * mods, deserialises, runs post-load passes and version migrations, and records a
  * LoadGameUserCommand when the build version differs. The replay loaders deserialise a snapshot
- * and queue user commands by timestamp into allUserCommandsTimestampDict. UnInit clears the static
+ * at the save's version, run the same migrations and queue user commands by timestamp into
+ * allUserCommandsTimestampDict. UnInit clears the static
  * pathfinders, listeners, players and timestamp dictionaries, and nulls Game.instance.
  */
 using System;
@@ -168,31 +169,9 @@
 		{
 			ResourceSingleton<WorkshopManager>.Instance.QueryItem(this.publishedFileId);
 		}
-		// Migration for saves created in versions 1435 to 1437 on scenario L or K whose market is
-		// empty: one MarketItemData per codex market entry. For example, creationBundleVersion
-		// 1436 on scenario K with zero market items is filled; 1438 is skipped. Add would throw on
-		// a repeated key, but itemDict is empty when the loop starts.
-		if (this.creationBundleVersion >= 1435 && this.creationBundleVersion <= 1437 && this.scenarioData != null && (this.scenarioData.scenarioId == ScenarioID.SCENARIO_L || this.scenarioData.scenarioId == ScenarioID.SCENARIO_K) && this.marketData.itemDict.Count == 0)
-		{
-			foreach (KeyValuePair<ItemID, MarketItemInfo> entry in Game.instance.codex.marketInfo.itemInfoDict)
-			{
-				MarketItemData marketItemData;
-				marketItemData = new MarketItemData();
-				marketItemData.OnCreation(entry.Key, entry.Value);
-				this.marketData.itemDict.Add(marketItemData.itemTypeId, marketItemData);
-			}
-		}
-		// Compares against the save's own version, because currentBundleVersion is only raised to
-		// the build's version further down. A save at 1450 rebuilds water content groups and each
-		// player's visible water contents; one at 1451 does not.
-		if (this.currentBundleVersion < 1451)
-		{
-			this.OnProcessWaterContentGroups();
-			foreach (Player player in this.playerManager.players)
-			{
-				player.ProcessExistingVisibleWaterContents();
-			}
-		}
+		// Must run here, because currentBundleVersion is raised to the build's version further
+		// down.
+		this.RunBundleVersionMigrations();
 		// The tick is captured right after loading, before any version command is recorded.
 		int loadedTick;
 		loadedTick = this.gameTick;
@@ -216,6 +195,38 @@
 			ResourceSingleton<WorkshopManager>.Instance.QueryItem(this.publishedFileId);
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Repairs state deserialised from older saves. Call it after the post-deserialise passes and
+	/// while currentBundleVersion still holds the save's own version.
+	/// </summary>
+	private void RunBundleVersionMigrations()
+	{
+		// Migration for saves created in versions 1435 to 1437 on scenario L or K whose market is
+		// empty: one MarketItemData per codex market entry. For example, creationBundleVersion
+		// 1436 on scenario K with zero market items is filled; 1438 is skipped. Add would throw on
+		// a repeated key, but itemDict is empty when the loop starts.
+		if (this.creationBundleVersion >= 1435 && this.creationBundleVersion <= 1437 && this.scenarioData != null && (this.scenarioData.scenarioId == ScenarioID.SCENARIO_L || this.scenarioData.scenarioId == ScenarioID.SCENARIO_K) && this.marketData.itemDict.Count == 0)
+		{
+			foreach (KeyValuePair<ItemID, MarketItemInfo> entry in Game.instance.codex.marketInfo.itemInfoDict)
+			{
+				MarketItemData marketItemData;
+				marketItemData = new MarketItemData();
+				marketItemData.OnCreation(entry.Key, entry.Value);
+				this.marketData.itemDict.Add(marketItemData.itemTypeId, marketItemData);
+			}
+		}
+		// A save at 1450 rebuilds water content groups and each player's visible water contents;
+		// one at 1451 does not.
+		if (this.currentBundleVersion < 1451)
+		{
+			this.OnProcessWaterContentGroups();
+			foreach (Player player in this.playerManager.players)
+			{
+				player.ProcessExistingVisibleWaterContents();
+			}
+		}
 	}
 
 	/// <summary>
@@ -262,7 +273,7 @@
 	/// Unlike LoadSaveGameCo, this copies from tempSaveGameBuffer with no build-type check, skips
 	/// mod verification and builds the codex before deserialising. It loads an earlier snapshot
 	/// from saveGame.previousGameData: lastSaveGameData when isLastSave is true, lastLoadGameData
-	/// otherwise.
+	/// otherwise. The snapshot gets the same version migrations as a game read by LoadSaveGameCo.
 	/// </summary>
 	public IEnumerator LoadSaveGameAndReplayCo(SaveGame saveGame, bool isLastSave)
 	{
@@ -277,12 +288,15 @@
 		this.GenerateLatestCodex(true);
 		Debug.Log("-----saveGame.previousGameData.lastSaveGameData:" + saveGame.previousGameData.lastSaveGameData.Length.ToString());
 		Debug.Log("-----saveGame.previousGameData.lastLoadGameData:" + saveGame.previousGameData.lastLoadGameData.Length.ToString());
-		// The snapshot is read at the save's version, as LoadSaveGameCo reads the game.
-		this.currentBundleVersion = saveGame.bundleVersion;
+		// The snapshot is read at the save's version, as LoadSaveGameCo reads the game, so every
+		// reader of the version is given it before Deserialise.
+		CoreManager.instance.currentDeserialiseBundleVersion = SaveGameManager.currentDeserialiseBundleVersion = (this.currentBundleVersion = saveGame.bundleVersion);
 		this.Deserialise((!isLastSave) ? saveGame.previousGameData.lastLoadGameData : saveGame.previousGameData.lastSaveGameData, 0);
 		this.environmentVariables.SetFogOfWar(this.isFogOfWar);
 		this.OnPostDeserialise();
 		this.PostCreateTerrain();
+		// The queued commands must run against migrated state, as they would after a normal load.
+		this.RunBundleVersionMigrations();
 		int loadedTick;
 		loadedTick = this.gameTick;
 		int latestBundleVersion;
